The first enemy's melee hitbox can stay open for good. With a short cooldown, a new attack can start while the previous hitbox is still open, and that hitbox is then never closed. Separately, an enemy that dies during its wind-up still swings. Hitboxes should close reliably, and dead enemies should not attack.

Attack resets curCool to 0, waits 0.5 seconds, and then clears isAttack. Only after that does it open AttackRange. It closes the range again after another 0.1 seconds. During that 0.1-second window, isAttack is already false, so Update may start a new attack. It only needs the player to still be within 0.4 units and attackCool < curCool. Update then calls StopAllCoroutines before StartCoroutine("Attack"). That kills the running coroutine before it reaches AttackRange.SetActive(false), so the range stays active. It also stays armed, because enemy_1_Attack.isAttack was set to true just before.

Take attackCool = 0.3 as an example. At 0.5 seconds the hitbox opens and curCool is about 0.5, which is above 0.3. On the next frame a new attack starts and the old coroutine dies, so the hitbox stays open through the next wind-up and every one after it. With attackCool at about 0.6 or more, curCool only passes the cooldown after the close has run, so the bug depends on tuning.

I could keep isAttack true until the hitbox closes, which would stop Update from restarting mid-window. That would change the documented behaviour that steering resumes before the hitbox opens. The narrower fix is to close AttackRange right where Update stops the coroutines. Then whatever was interrupted never leaves the range behind, and the new Attack opens it again after its own wind-up. In the 0.3 example, the first hitbox now closes when the second attack starts, instead of staying open indefinitely.

The second gap is in the wind-up itself. Update checks enemy.isDied, but the coroutine does not, and the death logic on Enemy probably does not stop this component's coroutines. After the 0.5-second wait, I will check enemy.isDied and leave with yield break before the range is opened or AttackPs plays. The animation flag and isAttack are still cleared first, so no stale state remains. A test should set a small attackCool, keep the player in range, and assert that AttackRange is inactive once the second attack's wind-up begins. It should also mark the enemy dead mid wind-up and assert that the range never activates.

@@ -47,6 +47,9 @@
                 if (attackCool < curCool)
                 {
                     StopAllCoroutines();
+                    // A stopped Attack may have been inside its hitbox window and would never
+                    // reach its own close, so shut the hitbox before starting over.
+                    AttackRange.SetActive(false);
                     StartCoroutine("Attack");
                 }
                 else
@@ -69,6 +72,9 @@
         yield return new WaitForSeconds(0.5f);
         isAttack = false;
         enemy.anim.SetBool("isAttack", false);
+        // An enemy that died during the wind-up does not swing.
+        if (enemy.isDied)
+            yield break;
         AttackRange.SetActive(true);
         AttackRange.GetComponent<enemy_1_Attack>().isAttack = true;
         AttackPs.Play();
